The batch fuse confirmation does not stay true to what gets fused. The effect can show the player's highest-grade gear being used up even though no lot of that grade was confirmed. If the bag changes while the popup is open, pressing 합성 still goes ahead with a batch the popup never described. Only gear from the confirmed lots should appear in the effect. When the ingredients have changed since the popup opened, the player should see a refreshed confirmation with a short notice, or the fuse window if nothing can be fused. Fusing destroys gear, so this matters.

Batch fusing is destructive, so the popup, the effect and the request should all be about the same gear. Today each one works that out for itself. The popup counts the lots it is handed, the click handler walks the bag again with its own range of rarities, and the request takes no arguments at all. Nothing ties the three together, and two faults follow from that.

The first fault is the range. FuseLots is described as making lots for rarities 0 to 3, yet the loop that fills the effect's pool starts at rarity 4 and counts down to 0. It rounds each rarity's candidate count down to a multiple of three and adds that many ids, without ever looking at the lots. The Korean comment above the pool says it picks from the gear that will vanish as ingredients, and for rarity 4 that is not so.

Take a bag with three fusable items of rarity 1 and three of rarity 4. The popup is given one lot, so it shows one row and a title of one 묶음. On the click the present loop adds three ids for rarity 4 and three for rarity 1, which makes six, and the draw takes up to six, so every one of them appears. The player watches their three best pieces go into the forge straight after confirming a lot of rarity 1. Under the new lines the pool holds just the three ids of rarity 1.

The smallest repair would be to start that loop at 3. I don't want that, because it leaves a second copy of the limit that has to be kept in step by hand. The lots already say which rarities take part and how often, so the pool should come from them. FuseLotItems turns a list of lots into the bag indices it uses: three for each lot, taken from the front of the candidates of that rarity. If the range of lots ever grows, the effect follows without being touched.

The second fault is time. The lots are an argument captured by the click handler, while the candidates are read from the bag at the moment of the click. The fuse window hands over a list it already holds, so the lots may even be a little old when the popup opens. Bag contents probably change under an open popup when the server sends new state, and the present handler has no check for that. It clears the selection, closes the popup and starts.

Suppose the popup opens with six candidates of rarity 0, which gives two lots, and one of them leaves the bag before the click. Five remain, so there is now one lot. The present handler puts three ids in the pool, still announces two lots in the progress text, and sends a request that names no items. With the new lines, the signature taken at opening begins with "0,0" and the one taken at the click begins with "0". They differ, so the popup comes back with one lot and a line saying that the bag has changed.

Comparing lot counts alone would miss the more painful case. If a plain item leaves and a strongly enhanced one moves into its place among the first three, the count stays at one while the thing being destroyed is quite different. So FuseLotSign covers the lots and, for each item used, its id, its plus value and whether it is graded. Those last two are what the popup's hint says will be lost, so they belong in the comparison.

I leave bag indices out of the signature on purpose. An index can shift merely because something earlier in the bag was removed, and asking again for that would be noise. The keys are also sorted, because the candidate sort compares only the enhancement and grading weight and says nothing about the order of equal items. Two readings that pick the same gear in a different order therefore give the same signature. A new item that is not among those used does not trigger a second question either.

When the signatures differ, what happens depends on what is left. If lots remain, ConfirmFuseAll opens again with the fresh list and a notice under the title, so the player can tell why the popup came back. If none remain, an empty confirmation would be useless, so the handler goes to the fuse window, the same place the cancel button leads. In both cases it returns before the selection is cleared, since nothing has been fused yet.

The notice needs one more input, so ConfirmFuseAll gets an optional second parameter that defaults to false. The fuse window calls it with only the lots and keeps compiling, and a first opening shows no notice. The per-rarity histogram is now needed in two places, so it moves into LotCounts with the same five slots. FuseLotItems also caps its take at the number of candidates, because lots that are already old when the popup opens may claim more items than the bag still has. Such a popup then fails the comparison on the click and is replaced by a correct one.

One gap remains that this file cannot close alone. The effect runs first and the request goes out when it finishes, so the bag can still change during those moments, and FuseEquipAll gives the server nothing to compare against. Passing the expected items along would mean changing the protocol, which is out of proportion here. Checking at the click covers the stretch in which the player is reading and deciding, which is probably the longest part by far.

A test should pin down that, with three items of rarity 1 and three of rarity 4, FuseLotItems for the lots from FuseLots returns only the rarity 1 indices. It should check that eight candidates of one rarity yield six, that an unrelated new item leaves the signature alone, and that swapping a used item for one with a higher plus changes it. On the popup side, I would check that a changed bag sends no request and that an unchanged one goes straight through to the effect.

@@ -2,8 +2,10 @@
  * Builds the equipment fuse screens: a confirm popup that groups fusable gear into lots of three
  * per rarity, the batch-fuse action itself, and a result popup that lists what each lot used and
  * produced. FuseCandidates is the shared source of truth: FuseLots counts lots from it,
- * ConfirmFuseAll previews its first three entries, and the confirm action draws its animation
- * items from it. It also holds the item cell builder and the rarity styling helpers. Those helpers
+ * ConfirmFuseAll previews its first three entries, and FuseLotItems takes from it the items that
+ * a set of lots uses up. The confirm action draws its animation items from FuseLotItems, and asks
+ * again if those items have changed since the popup opened. The file also holds the item cell
+ * builder and the rarity styling helpers. Those helpers
  * register elements in _rainbow, and RainbowTick then restyles them every frame until they have
  * been off-panel for more than two seconds.
  */
@@ -100,6 +102,14 @@
             return ((int)s.TotalDays) + "일 전";
         }
 
+        // 등급별 묶음 수
+        static int[] LotCounts(List<int> lots) {
+            // Five slots, one for each rarity from 0 to 4.
+            var cnt = new int[5];
+            foreach (int lv in lots) cnt[lv]++;
+            return cnt;
+        }
+
         // 등급(0~3)마다 후보 수를 3으로 나눈 만큼 묶음을 만든다
         List<int> FuseLots() {
             var lots = new List<int>();
@@ -109,14 +119,17 @@
                 for (int n = FuseCandidates(lv).Count / 3, i = 0; i < n; i++) lots.Add(lv);
             return lots;
         }
-        void ConfirmFuseAll(List<int> lots) {
-            // The histogram has five slots (0 to 4) and is read from the top down, so rows appear
-            // from highest rarity to lowest.
-            var cnt = new int[5];
-            foreach (int lv in lots) cnt[lv]++;
+        // changed — 가방이 바뀌어 다시 묻는 경우
+        void ConfirmFuseAll(List<int> lots, bool changed = false) {
+            // The histogram is read from the top down, so rows appear from highest rarity to
+            // lowest.
+            var cnt = LotCounts(lots);
+            // What this popup stands for; the confirm action compares against it.
+            string shown = FuseLotSign(lots);
             var pop = NewPop(); pop.AddToClassList("confirm");
             pop.style.width = 352;
             var title = new Label("일괄 합성 · " + lots.Count + "묶음"); title.AddToClassList("item-name"); pop.Add(title);
+            if (changed) pop.Add(HintRow("그사이 가방이 바뀌었습니다. 바뀐 내용을 다시 확인해 주세요."));
             for (int rr = 4; rr >= 0; rr--) {
                 if (cnt[rr] == 0) continue;
                 var r = (TalleNo.Core.Rarity)rr;
@@ -154,19 +167,23 @@
             pop.Add(HintRow("값이 낮은 장비부터 재료로 씁니다. 강화·감정값은 사라집니다. (잠근 장비는 빼고)"));
             var btns = new VisualElement(); btns.AddToClassList("confirm-btns");
             var go = PopButton("합성", () => {
+                // 팝업을 띄운 뒤 재료가 달라졌으면 그대로 합치지 않고 다시 묻는다
+                // FuseEquipAll carries no list of items, so going on here would fuse a batch that
+                // the popup never showed. The selection is left alone on this path.
+                var now = FuseLots();
+                if (FuseLotSign(now) != shown) {
+                    if (now.Count == 0) OpenFusePop();
+                    else ConfirmFuseAll(now, true);
+                    return;
+                }
                 // The selection is cleared and the popup closed before the effect starts.
                 _fuseSel.Clear(); ClosePop();
                 // 재료로 사라질 장비 가운데 몇 개를 무작위로 골라 연출에 쓴다
                 var outc = new List<string>();
                 var src = new List<string>();
-                for (int r = 4; r >= 0; r--) {
-                    var cand = FuseCandidates(r);
-                    // Rounds each rarity's count down to a multiple of three, matching the items a
-                    // lot consumes. With 8 candidates, the first 6 (lowest value) go into the
-                    // pool.
-                    var n = cand.Count / 3 * 3;
-                    for (int k = 0; k < n; k++) src.Add(_s.bag[cand[k]].id);
-                }
+                // Only items that the confirmed lots use up go into the pool, so a rarity without
+                // a lot never appears in the effect.
+                foreach (int at in FuseLotItems(lots)) src.Add(_s.bag[at].id);
                 var rnd = new System.Random();
                 // Draws up to six ids at random without replacement. If the pool is empty, a
                 // single "eq_pick_basic" keeps the effect from getting an empty array.
@@ -214,6 +231,34 @@
             }
             cand.Sort((a, b) => adj(a).CompareTo(adj(b)));
             return cand;
+        }
+
+        // 묶음들이 재료로 쓰는 장비 — 가방 칸 번호
+        List<int> FuseLotItems(List<int> lots) {
+            var used = new List<int>();
+            var cnt = LotCounts(lots);
+            for (int lv = cnt.Length - 1; lv >= 0; lv--) {
+                if (cnt[lv] == 0) continue;
+                var cand = FuseCandidates(lv);
+                // Three per lot, lowest value first. Two lots with 8 candidates use the first 6.
+                // Lots counted before the bag shrank may ask for more than there is.
+                int n = Mathf.Min(cnt[lv] * 3, cand.Count);
+                for (int k = 0; k < n; k++) used.Add(cand[k]);
+            }
+            return used;
+        }
+
+        // 묶음과 재료를 한 줄로 — 팝업을 띄운 뒤 달라졌는지 견준다
+        string FuseLotSign(List<int> lots) {
+            var keys = new List<string>();
+            foreach (int at in FuseLotItems(lots)) {
+                var st = _s.bag[at];
+                keys.Add(st.id + "+" + st.plus + (st.graded ? "g" : ""));
+            }
+            // Bag indices are left out and the keys sorted, so the same gear in other slots or in
+            // another order still counts as unchanged.
+            keys.Sort(string.CompareOrdinal);
+            return string.Join(",", lots) + "|" + string.Join("|", keys);
         }
 
         // 잠금 배지 — 자물쇠 아이콘
